The engine's movement contract offers walking, air and ladder movement only as three separate calls. Code that has already worked out how an entity should move cannot store that choice or pass it along as a value, so each place that acts on it has to branch again. Let callers hand the engine the movement state together with the kind of movement wanted, and have the matching movement run. A kind that is none of the three must be rejected with a clear error. Existing engines and callers must keep working unchanged.

IEngineEntityMove has walkMove, airMove and ladderMove, and all three take the same single PMove argument. They differ only in name, so the kind of movement exists only as the method a caller writes down. Nothing in the contract lets that decision be held in a variable, returned from a function that inspects the state, or passed to a helper. Whoever decides must also make the call, or else invent a private code for the three cases and branch on it again later. Since the signatures are identical, that branch is pure repetition, and a forgotten case in it would simply mean an entity that does not move.

What I want is a small public type naming the three kinds and one operation that takes a PMove and a kind. I call the type EngineMoveMode, with Walk, Air and Ladder in the order the interface declares its methods. The operation is named move, in the lower camel case the interface methods already use.

The obvious home for move would be IEngineEntityMove itself, but a new member there is an obligation on every implementer. BspEngine implements IEngine, which includes the movement contract, and WeEngine and WeEntityMove carry these movement methods as well, so a fourth member would probably stop several classes from compiling until each gained the same switch. A default body on the interface would avoid that, but it needs a newer language version and runtime support, and I do not want to assume either. An extension method on IEngineEntityMove gives callers the same call syntax, keeps the switch in one place and leaves the implementers alone. It does need the project to reference the assembly that holds the extension attribute, which is probably already so but should be confirmed with a build.

A delegate per kind would be another way to carry the choice, but it ties the value to one engine instance and cannot be compared or stored as simply as an enum. Replacing the three methods with a single one is out of the question, because existing callers and engines rely on them.

Take a caller that has determined that an entity is on a ladder. Today it has to write engine.ladderMove(pmove) at the point of decision, or branch again wherever it acts. With the new operation it can keep EngineMoveMode.Ladder and later write engine.move(pmove, mode), which calls ladderMove once with the same pmove object and touches neither of the other two. Now take a bad value such as (EngineMoveMode)7, perhaps cast from an integer. Quietly picking a movement would hide the mistake, so move throws ArgumentOutOfRangeException for the mode parameter, carrying the value 7, before any movement method is called. That exception is the reason the file needs the System namespace.

Two smaller edges remain. Walk is the first member, so it has the value zero, and a mode field that is never assigned means walking; I accept that, as walking is a valid kind, but callers should know it. Calling move on a null engine still fails with a null reference as soon as a valid kind is dispatched, much like calling walkMove directly. EngineProxy.engine starts out null, so this can happen, but it is no new condition and I add no special handling.

The opening comment describes what the file holds, so it should mention the new type and the helper, and the movement interface deserves a short pointer to them. A test should use a recording IEngineEntityMove and pin down that each of the three modes calls exactly its own method, once, with the PMove it was given, and that an undefined mode throws and leaves the recorder empty.

@@ -2,8 +2,10 @@
  * Splits the engine contract into small interfaces that IEngine combines: disposal, tracing
  * against entities, hit boxes and brushes, dynamic entity updates, and walk, air and ladder
  * movement. Movement and traces use BSPLib math and trace types. Init takes the engine data as an
- * untyped object together with a format string.
+ * untyped object together with a format string. EngineMoveMode names the three movements, and
+ * EngineEntityMoveExtensions runs the one that is asked for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SSJJ.WizzardEngineLibraryCommon {
@@ -16,6 +18,15 @@
         /// format is optional, and leaving it out passes "BSP".
         /// </summary>
         void Init(object egData, string format = "BSP");
+    }
+
+    /// <summary>
+    /// The kinds of movement that IEngineEntityMove offers, as a value callers can keep or pass on.
+    /// </summary>
+    public enum EngineMoveMode {
+        Walk,
+        Air,
+        Ladder
     }
 
     public interface IEngineEntityManager {
@@ -32,12 +43,37 @@
         void updateMoveEntity(int opCode, SSJJ.Model.Entity.Entity entity, BSPLib.Math.Vector3 currentPos, BSPLib.Math.Vector3 mins, BSPLib.Math.Vector3 maxs);
     }
 
+    /// <summary>
+    /// One method for each EngineMoveMode; EngineEntityMoveExtensions.move picks the method from
+    /// the mode.
+    /// </summary>
     public interface IEngineEntityMove {
         void walkMove(SSJJ.Model.Move.PMove pmove);
 
         void airMove(SSJJ.Model.Move.PMove pmove);
 
         void ladderMove(SSJJ.Model.Move.PMove pmove);
+    }
+
+    public static class EngineEntityMoveExtensions {
+        /// <summary>
+        /// Runs the movement that mode names, and throws when mode is none of the three.
+        /// </summary>
+        public static void move(this IEngineEntityMove engine, SSJJ.Model.Move.PMove pmove, EngineMoveMode mode) {
+            switch (mode) {
+                case EngineMoveMode.Walk:
+                    engine.walkMove(pmove);
+                    break;
+                case EngineMoveMode.Air:
+                    engine.airMove(pmove);
+                    break;
+                case EngineMoveMode.Ladder:
+                    engine.ladderMove(pmove);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown move mode.");
+            }
+        }
     }
 
     public interface IEngineTrace {
